When the through-flipper correction relaunches the ball off a single flipper, any speed the ball had straight into the flipper is lost. On a resting flipper the ball just slides along the surface, which looks dead. Designers should be able to choose how bouncy a corrected hit is, with slow contacts still settling. Tables that don't set anything must play exactly as they do now.

The corrected velocity dir is built from two parts: flipperRotationVector times flipperMagnitude, and rotatedTangent times tangentSpeed. The ball's own speed enters only through tangentSpeed, which is the sine of impactAngle times the velocity magnitude. What the ball carries along the flipper's normal goes nowhere. That is fine during a strong stroke, where flipperMagnitude dominates, but when the flipper is still that term is zero and the result lies purely along the tangent.

I want a bounciness setting that defaults to 0, plus a minimum closing speed below which no bounce is added. Simply mirroring the ball's normal speed would be shorter, but it is wrong when the flipper catches a ball already moving the same way: the mirrored part would then work against the stroke. Measuring the closing speed relative to flipperMagnitude handles both cases with one formula, and the sign follows the axis, so I don't need to know which side of the flipper the ball came from. I take the normal component with a dot product of directionForce and flipperRotationVector rather than the cosine of impactAngle. A ball that has not moved probably has a zero directionForce, and the dot product then gives 0, whereas a zero angle would give a cosine of 1 and invent a full-speed impact.

Take a resting flipper, a ball at speed 100, a dot product of 0.8 and a sine of 0.6. Today dir is 0 along the normal and 60 along the tangent. With bounciness 0.5 the closing speed is 80, so the normal part becomes -40, the tangent part stays 60, and the ball leaves at about 72. With flipperMagnitude at -200 and the same ball, the normal part is -200 today; the closing speed is 280, so it becomes -340.

At the default of 0 the bounce block is skipped and the normal part is exactly flipperMagnitude, so existing scenes keep their result. Values above 1 are clamped, since they would add energy on every hit, and negative values behave like 0. The minimum of 20 lets a ball closing at 8 keep today's behaviour and settle. The existing comment says only the tangential part is kept, which stops being true, so it has to change as well. The position correction that follows is based on the new velocity, so a bounce should also carry the ball off the surface instead of only along it. The setting covers single-flipper hits only; a pinch between two tips keeps its own launch.

A test should pin down that bounciness 0 gives the same dir as today, the two cases above, a closing speed under the minimum, and a still ball struck by a moving flipper. One thing to check in play is a flipper dropping back: angularVelocity is probably an unsigned magnitude, so that motion would already count as a stroke, and bounce would amplify it.

@@ -63,6 +63,12 @@
 	Rigidbody localRigidbody;
 
 	public float activationRange = 40;
+
+	// Share of the closing speed between ball and flipper that is given back as a bounce, from 0
+	// (no bounce) to 1 (full bounce). Not used when two flipper tips pinch the ball.
+	public float flipperBounciness = 0;
+	// Hits that close at this speed or slower get no bounce, so a slow ball can settle on the flipper.
+	public float minBounceSpeed = 20;
 
 	public LayerMask FlipperLayer;
 	public bool TestMode = false;
@@ -221,11 +227,26 @@
 						float flipperMagnitude = angularVelocity * distX;
 						
 						float impactAngle = TrueAngle(directionForce, flipperRotationVector);
-						// Only the part of the ball's speed across the flipper's normal is kept,
-						// and it is sent along the tangent.
-						float tangentSpeed = Mathf.Sin(impactAngle) * rigidbody.velocity.magnitude;
+						// The part of the ball's speed across the flipper's normal is kept in full
+						// and sent along the tangent.
+						float ballSpeed = rigidbody.velocity.magnitude;
+						float tangentSpeed = Mathf.Sin(impactAngle) * ballSpeed;
 						
-						dir = (flipperRotationVector * flipperMagnitude) 
+						// The part along the normal is replaced by the flipper's own speed, plus
+						// the bounce when it is turned on.
+						float normalSpeed = flipperMagnitude;
+						if(flipperBounciness > 0){
+
+							// The closing speed is relative to the moving flipper, so a ball that
+							// is caught from behind is still pushed away from it.
+							float ballNormalSpeed = Vector2.Dot(directionForce, flipperRotationVector) * ballSpeed;
+							float closingSpeed = ballNormalSpeed - flipperMagnitude;
+
+							if(Mathf.Abs(closingSpeed) > minBounceSpeed)
+								normalSpeed -= closingSpeed * Mathf.Clamp01(flipperBounciness);
+						}
+						
+						dir = (flipperRotationVector * normalSpeed) 
 							+ (rotatedTangent*tangentSpeed);
 					}
 
